Trade proposals use draft picks to even out a swap, but the picks do not always go the right way. A team that is already giving up the clearly better side can still throw in a pick by chance, which undoes part of the compensation. Payroll plays no part at all. When ratings differ clearly, only the side that gains should give picks, in the same numbers as today. When ratings are close, a side handing over more than 10% extra yearly salary should give one pick. Otherwise, keep today's occasional goodwill picks.

The part of Send_Trade that matters here is the stretch after the average of the offered players is known. It computes diff_moyenne as the average offered minus the rating of the target, then runs two blocks one after the other. The first lets Idt2, the target's team, give picks to Idt1. The second is its mirror, with Idt1 giving picks to Idt2.

The trouble is in the two conditions. The first block runs when diff_moyenne exceeds 0.2 or when random.Next(0, 6) equals 1; the second runs when diff_moyenne is below -0.2 or on its own one in six draw. The draw is there to add a little variety, but it is not limited to swaps where ratings are close. It also fires when the gap is wide and points the other way, so the side that is losing value can end up paying.

Take offered players rated 3.4 and 3.8 against a target rated 4.2. The average is 3.6 and the difference is -0.6. Under the present lines the first block fails its rating test but still has a one in six chance of making Idt2 add a pick, although Idt2 is already the team giving up the better player. The second block then runs, and since -0.6 is below -0.47, Idt1 gives two picks when it has at least two. One time in six, provided Idt2 has a pick to give, part of that compensation flows straight back.

The second gap is payroll. The target's yearly salary sits in salJoueur, and salaire_echange is declared next to it for the offered side, yet neither enters any pick decision. Two swaps with identical ratings are treated alike even if one hands the other team a much heavier wage bill. In a league where teams trade contracts as much as players, that is the other half of what a swap is worth.

I want one decision that settles who owes what, instead of two independent blocks that can contradict each other. Ratings come first. If the difference is above 0.2, only Idt2 gives; if it is below -0.2, only Idt1 gives. The two-pick limits stay exactly as they are, 0.51 on one side and 0.47 on the other. They are slightly asymmetric, and I see no reason in this work to even them out, so I name them separately rather than merge them.

Only when ratings fall within 0.2 either way does payroll speak. If the offered players' combined salary is more than 1.1 times the target's, Idt2 takes on the heavier bill, so Idt1 owes one pick. If the target earns more than 1.1 times the offered total, Idt1 takes on the heavier bill and Idt2 owes one. I compare the total and not an average, because the receiving team pays every contract it takes in, whereas ratings are averaged to compare quality.

For a close swap with payrolls also within that margin, I keep the present behaviour: each side has its own one in six chance of adding one pick, and both can happen. At that point nobody owes anything, so a goodwill pick from either side does no harm. It also keeps some variety in proposals that would otherwise all look alike.

A second example shows the payroll rule. One offered player rated 3.5 earns 1,500,000 a year and the target, also rated 3.5, earns 1,000,000. The difference is 0, so under the present lines each side merely gets its one in six draw, and most such proposals carry no pick. Under the new rule 1,500,000 is above 1,100,000, so Idt1 always gives one pick if it has any, and Idt2 gives none. The first example, with its difference of -0.6, becomes two picks from Idt1 and nothing from Idt2, whatever the salaries are.

I considered a smaller fix, simply guarding each random draw with a test on the sign of the difference. That would stop the wrong side paying, but it would leave two nearly identical blocks, each with its own two-pick and one-pick branches, and the payroll rule would have to be written into both. Blending ratings and salary into a single score is the other option, but it needs a conversion between rating points and money that nothing in this code supports. An ordered decision is easier to read and to tune.

The drawing itself moves into one helper that takes the trade, which side gives and how many picks are owed. It works out giver and receiver from Idt1 and Idt2, and it keeps the different windows passed to rechercherDraftPickFromIdt: the starting year plus 3 when Idt2 gives, plus 2 when Idt1 gives. It also keeps the order of arguments to AjouterDraft, owner first and receiver second, which matters because swapping them would presumably hand the pick to the wrong team.

The edge cases are mostly about scarcity. Today a team that owes two picks but has only one gives that one, and a team with none gives nothing. Capping the number owed at draft.Count reproduces both results without separate branches. It also guarantees that the loop which redraws until it finds a pick not yet in ListeJoueurs can finish, since there is always at least one unused pick left when it starts, assuming the ids in that list are distinct, as the present two-pick path already relies on.

The boundaries deserve care too. All comparisons remain strict, so a difference of exactly 0.2 still counts as close, and payroll then decides. A salary exactly 10% higher owes nothing by that rule. If both salaries were zero, neither strict comparison would hold and the swap would fall through to the goodwill draws, which seems right.

For callers, the signature of Send_Trade is unchanged, and the MELTANIA offers code that assigns its result to reponse keeps compiling as is. What changes is the content of proposals: close swaps with uneven payrolls carry a pick more often, and lopsided ones never carry a pick from the losing side. The trade is validated after the picks are in place, so I should check whether that validation already limits the salary gap. If it does, the 10% margin must sit below that limit or the payroll rule would rarely matter.

Tests should pin who gives rather than which pick is drawn, since the pick itself is random. A difference of -0.6 should never produce a pick owned by Idt2, over many seeds, and a difference of 0.6 should never produce one owned by Idt1. With equal ratings, a payroll of 1,500,000 against 1,000,000 should always give exactly one pick from Idt1 when it has some, and the reverse figures one from Idt2. A team with a single pick that owes two should give just that one, and a team with none should leave the trade without picks.

@@ -8,6 +8,8 @@
  * between these methods and the later decision step. All randomness comes from the shared
  * Partie_Memoire.random, and the current date comes from Partie_Memoire.DateActuelle. Exceptions
  * are logged through Monitoring and swallowed, so callers only see the returned flag or nothing.
+ * Trade proposals are balanced with draft picks: the side that gains in rating, or failing that the
+ * side that hands over the heavier payroll, owes them to the other.
  */
 using System;
 using System.Data.SQLite;
@@ -40,6 +42,15 @@
 {
     public partial class GestionContrats
     {
+        // Gap between the average ratings of both sides of a trade above which a pick is owed.
+        private const double TRADE_ECART_UN_CHOIX = 0.2;
+        // Gaps above which two picks are owed, by the target's team and by the requesting team.
+        private const double TRADE_ECART_DEUX_CHOIX_CIBLE = 0.51;
+        private const double TRADE_ECART_DEUX_CHOIX_DEMANDEUR = 0.47;
+        // With close ratings, a side whose yearly salaries exceed the other's by more than this
+        // ratio owes one pick.
+        private const double TRADE_RATIO_SALAIRES = 1.1;
+
         /// <summary>
         /// Sends a simple contract offer for a need and returns true once the offer has been
         /// persisted. The offer's salary starts at the need's yearly price divided by twelve and is
@@ -225,7 +236,8 @@
         /// <summary>
         /// Builds a trade that sends the need's team players of similar value in exchange for the
         /// target player. Draft picks are added to balance the gap between the average ratings of
-        /// both sides. Returns true only when a valid trade was persisted.
+        /// both sides or, when the ratings are close, between their yearly salaries. Returns true
+        /// only when a valid trade was persisted.
         /// </summary>
         private static bool Send_Trade(BesoinJoueurEquipe bje, EquipeClub equipe, int idj, PeriodeRecrutement periode, Competition competition, CompetitionNiveauMoyen niveau)
         {
@@ -253,9 +265,10 @@
                     {
                         double salJoueur = contrat.SalaireAnnuel;
                         double moyenne_cible = joueur.EtatCivil.Moyenne;
-                        double moyenne_echange = 0, salaire_echange = 0, diff_moyenne;
-                        // Adds every swappable player to the trade and sums their ratings to get
-                        // an average; for example, ratings of 3.4 and 3.8 average 3.6.
+                        double moyenne_echange = 0, salaire_echange = 0;
+                        // Adds every swappable player to the trade. Their yearly salaries are kept
+                        // as a total, since the other team takes on all of them, while their
+                        // ratings are averaged; for example, 3.4 and 3.8 average 3.6.
                         for (int i = 0; i < idjes.Count; i++)
                         {
                             trade.AjouterJoueur(idjes[i], trade.Idt1, trade.Idt2);
@@ -263,65 +276,9 @@
                             moyenne_echange += Joueurs_SVC.RechercherJoueurEtatCivil(idjes[i]).Moyenne;
                         }
                         moyenne_echange /= idjes.Count;
-                        // A positive diff means the requesting team offers better players than it
-                        // receives, so the target's team owes compensation.
-                        diff_moyenne = moyenne_echange - moyenne_cible;
-                        // Idt2 adds picks from its next three seasons when diff exceeds 0.2, or
-                        // with a 1 in 6 chance anyway. A diff above 0.51 with at least two picks
-                        // available gives two picks; otherwise one pick is added if any exist.
-                        if (diff_moyenne > 0.2 || random.Next(0, 6) == 1)
-                        {
-                            var draft = Drafts_SVC.rechercherDraftPickFromIdt(trade.Idt2, (int)Calculs.GetAnneeDebut(), (int)Calculs.GetAnneeDebut() + 3);
-                            if (diff_moyenne > 0.51 && draft.Count > 1)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                {
-                                    var drid = draft[random.Next(0, draft.Count)].id;
-                                    // Redraws until the pick is not already in the trade, so the
-                                    // two-pick case never lists the same pick twice.
-                                    while (trade.ListeJoueurs.FindIndex(u => u.IdDraft == drid) > -1)
-                                        drid = draft[random.Next(0, draft.Count)].id;
-                                    trade.AjouterDraft(drid, trade.Idt2, trade.Idt1);
-                                }
-                            }
-                            else
-                            {
-                                if (draft.Count > 0)
-                                {
-                                    var drid = draft[random.Next(0, draft.Count)].id;
-                                    while (trade.ListeJoueurs.FindIndex(u => u.IdDraft == drid) > -1)
-                                        drid = draft[random.Next(0, draft.Count)].id;
-                                    trade.AjouterDraft(drid, trade.Idt2, trade.Idt1);
-                                }
-                            }
-                        }
-                        // The mirror case: Idt1 adds picks from a two-season window when diff is
-                        // below -0.2, or by a 1 in 6 chance. Two picks are added below -0.47. Both
-                        // blocks can run, so a trade may carry picks from both sides.
-                        if (diff_moyenne < -0.2 || random.Next(0, 6) == 1)
-                        {
-                            var draft = Drafts_SVC.rechercherDraftPickFromIdt(trade.Idt1, (int)Calculs.GetAnneeDebut(), (int)Calculs.GetAnneeDebut() + 2);
-                            if (diff_moyenne < -0.47 && draft.Count > 1)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                {
-                                    var drid = draft[random.Next(0, draft.Count)].id;
-                                    while (trade.ListeJoueurs.FindIndex(u => u.IdDraft == drid) > -1)
-                                        drid = draft[random.Next(0, draft.Count)].id;
-                                    trade.AjouterDraft(drid, trade.Idt1, trade.Idt2);
-                                }
-                            }
-                            else
-                            {
-                                if (draft.Count > 0)
-                                {
-                                    var drid = draft[random.Next(0, draft.Count)].id;
-                                    while (trade.ListeJoueurs.FindIndex(u => u.IdDraft == drid) > -1)
-                                        drid = draft[random.Next(0, draft.Count)].id;
-                                    trade.AjouterDraft(drid, trade.Idt1, trade.Idt2);
-                                }
-                            }
-                        }
+                        // A positive rating gap means the requesting team offers better players
+                        // than it receives, so the target's team owes compensation.
+                        CompenserTradeParDrafts(trade, moyenne_echange - moyenne_cible, salJoueur, salaire_echange);
                         // A valid trade is stored awaiting signature and gets a ChoisirTrade event
                         // four days later keyed by trade.Id. That id is read only after the trade
                         // is persisted.
@@ -358,6 +315,65 @@
                 Monitoring.Exception(e, "GestionContrats > " + MethodInfoHelper.GetCurrentMethod("Send_Trade"));
             }
             return envoi;
+        }
+
+        /// <summary>
+        /// Decides which side of the trade owes draft picks and adds them. A clear rating gap comes
+        /// first, then a clear salary gap; a balanced trade only gets occasional goodwill picks.
+        /// </summary>
+        private static void CompenserTradeParDrafts(Trade_MELTANIA trade, double diff_moyenne, double salaire_cible, double salaire_echange)
+        {
+            if (diff_moyenne > TRADE_ECART_UN_CHOIX)
+            {
+                AjouterDraftsAuTrade(trade, true, diff_moyenne > TRADE_ECART_DEUX_CHOIX_CIBLE ? 2 : 1);
+            }
+            else if (diff_moyenne < -TRADE_ECART_UN_CHOIX)
+            {
+                AjouterDraftsAuTrade(trade, false, diff_moyenne < -TRADE_ECART_DEUX_CHOIX_DEMANDEUR ? 2 : 1);
+            }
+            else if (salaire_echange > salaire_cible * TRADE_RATIO_SALAIRES)
+            {
+                // The target's team takes on the heavier payroll, so the requesting team pays.
+                AjouterDraftsAuTrade(trade, false, 1);
+            }
+            else if (salaire_cible > salaire_echange * TRADE_RATIO_SALAIRES)
+            {
+                AjouterDraftsAuTrade(trade, true, 1);
+            }
+            else
+            {
+                // Nobody owes anything: each side has its own 1 in 6 chance of adding a pick, so
+                // the trade may carry one from both.
+                var random = Partie_Memoire.random;
+                if (random.Next(0, 6) == 1)
+                    AjouterDraftsAuTrade(trade, true, 1);
+                if (random.Next(0, 6) == 1)
+                    AjouterDraftsAuTrade(trade, false, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds up to nbChoix random picks given by the target's team (Idt2) or by the requesting
+        /// team (Idt1). A team with fewer picks gives the ones it has.
+        /// </summary>
+        private static void AjouterDraftsAuTrade(Trade_MELTANIA trade, bool donneParCible, int nbChoix)
+        {
+            var random = Partie_Memoire.random;
+            var donneur = donneParCible ? trade.Idt2 : trade.Idt1;
+            var receveur = donneParCible ? trade.Idt1 : trade.Idt2;
+            // The target's team draws from a window one season longer than the requesting team's.
+            int debut = (int)Calculs.GetAnneeDebut();
+            var draft = Drafts_SVC.rechercherDraftPickFromIdt(donneur, debut, debut + (donneParCible ? 3 : 2));
+            nbChoix = Math.Min(nbChoix, draft.Count);
+            for (int i = 0; i < nbChoix; i++)
+            {
+                var drid = draft[random.Next(0, draft.Count)].id;
+                // Redraws until the pick is not already in the trade, so the two-pick case never
+                // lists the same pick twice.
+                while (trade.ListeJoueurs.FindIndex(u => u.IdDraft == drid) > -1)
+                    drid = draft[random.Next(0, draft.Count)].id;
+                trade.AjouterDraft(drid, donneur, receveur);
+            }
         }
 
         /// <summary>
